The bow's behaviour is decided by string checks on the equipped bow id, and they are spread across the class. Sway level, bow, arrow, scope and hand graphics, animation clips, the empty-arrow cover and eligibility for guided shots are each chosen in a different place. Adding or retuning a bow means finding every one of them, and the lists can easily drift apart.

Each bow should be described once, with all of its traits in one place. What players see and how each existing bow plays must not change, including the fallback for an unrecognised id.

Today the class tells bows apart by comparing myBow, or the bowId passed to selectBowTab, against literal ids. selectBowTab alone holds three switches on the same id. The first sets shakeLevel and the bow tab for BW01 to BW12. The second picks arrow tab 1 for BW07, which also hides arrowEmptyCover, and arrow tab 2 for BW09, BW10 and BW11. The third picks scope and hand tab 1 for BW10 and BW11. Outside that method the same ids come back several more times. startup, startPlay and the ready branch of Update each check for BW10 or BW11 to choose between crossbow and bow clips. startPlay and ArrowShoot check for BW07 to handle the cover. ArrowShoot has its own switch for the shoot clip. initArrow checks BW10, BW11 and BW12 to decide whether a guided roll can aim at the bullseye.

These checks describe a handful of traits. Each one is written out in a different place, and nothing ties them together. BW12 shows the risk. It is allowed guided shots but is not a crossbow, so it sits in the initArrow list and is absent from every crossbow check. A new crossbow added to the scope switch but forgotten in one of the animation checks would play a bow clip on the crossbow graphic, and nothing would flag it. The problem is structural: the knowledge about a bow is scattered across the class.

I want a single description per bow. It holds the bow tab index, the sway divisor, the arrow tab index, whether the bow uses the empty-arrow cover, whether it is a crossbow, and whether it may fire guided shots. The clip names and the scope and hand tab follow from those traits, so the description can work them out once when it is built. The rest of the class then asks the current bow's description instead of comparing strings.

I will make it a small private nested class with readonly fields. The fields are filled by one constructor, and a static dictionary holds one row per id. I prefer fields to properties because the class exposes nothing as properties and uses plain fields throughout. The derived names are computed in the constructor. The crossbow flag gives "crossbow_ready", "crossbow_reset" and "crossbow_start" or their "bow_" forms, and a gear tab of 1 or 0. The shoot clip is "bow_release" when the cover flag is set, and otherwise "crossbow_shoot" or "bow_shoot". Together these reproduce every literal the current branches use.

Another option would be to keep selectBowTab as it is and only turn the other scattered checks into private helpers on myBow. That leaves three switches to be kept in step inside selectBowTab, plus helper methods that still hard-code id lists, so the drift problem only moves. Inspector-configured data, such as a serialized array on the component, is another option. But SceneBuilder already fixes the inspector arrays it fills, and adding a new serialized field would change what scenes have to supply. A static table in code needs no scene change.

The unrecognised-id case needs care. When an id matches none of the first switch's cases, no case runs, so shakeLevel and the bow tab keep whatever they were. The other two switches fall to their defaults, arrow tab 0 and scope and hand tab 0. None of the later checks match either, so the bow clips play, the cover is never touched and no guided shot is possible. I model this with a fallback description whose bow tab is -1. selectBowTab applies the bow tab and sway only when that index is not negative. The fallback has arrow tab 0, no cover, no crossbow and no guiding, which gives exactly the current defaults. The myBowProfile field starts as this fallback. Before startup has ever picked a bow, startPlay then plays the bow reset clip, just as the current comparisons do while myBow is still string.Empty.

A null id is the other edge. myBow comes from getEquipItemByGroupID, which might return null. A switch on a null string simply takes the default branch, and comparisons with == are false. Dictionary.TryGetValue would throw on a null key, so the lookup guards against null first and then uses the fallback. The behaviour for a null id therefore stays the same.

Order matters in a few places, and I keep it. selectBowTab still selects the bow tab first, then the arrow tab, then hides the cover, then selects scope and hand. In ArrowShoot the clip is played before arrowEmptyCover is shown, as in the BW07 branch now. Both happen before the arrow count is decremented and the indicators are quit. In initArrow only the condition changes. isGuidedShotTime is still rolled for every bow before the check, so the saved guidedArrowNum still counts a granted roll whatever the bow. The comment there stays true.

Here are two worked examples. Today "BW10" gives shakeLevel 1, bow tab 9, arrow tab 2, scope and hand tab 1, the crossbow_ready, crossbow_reset, crossbow_start and crossbow_shoot clips, and eligibility for a guided shot in initArrow. Its row is bow tab 9, sway 1, arrow tab 2, no cover, crossbow, guided, and the derived values come out the same. Today "BW07" gives shakeLevel 2, bow tab 6 and arrow tab 1, hides the cover on selection and in startPlay, plays bow_start, then plays bow_release and shows the cover on release, with no guided shot. Its row sets the cover flag and nothing else, so the shoot clip becomes "bow_release" and the same cover handling follows.

BW12 is the case that proves the guiding trait is separate from the crossbow trait. Today it gets shakeLevel 3, bow tab 11, arrow tab 0, scope and hand tab 0, bow clips, and guided eligibility. Its row is bow tab 11, sway 3, arrow tab 0, no cover, not a crossbow, guided. BW09 gets arrow tab 2 with bow clips and no guiding, and its row says exactly that.

Nothing visible to other code changes. selectBowTab stays private with the same signature, and myBow keeps its value for any use that remains. The new type and table are private. The serialized arrays bowTabs, arrowTabs, scopeTab and handTab, which the scene setup fills with 12, 3, 2 and 2 entries, keep their names. Every table index fits those sizes: bow tabs 0 to 11, arrow tabs 0 to 2, gear tabs 0 and 1. GameControl's calls to Refresh and startPlay, the pause toggle and the target's interact message are untouched.

The selectBowTab summary describes three switches and has to be rewritten to describe the lookup and the fallback. The initArrow summary refers to a guided shot with BW10 to BW12, and I will restate it in terms of bows whose row allows guiding, naming those ids as the current set. The comment above shakeLevel still holds, since the value is still a divisor that each bow's row sets.

A test should go through every id from BW01 to BW12 and check, for each, the bow tab, shakeLevel, arrow tab, scope and hand tab and the four clip names. It should also check whether the cover is hidden on selection and shown on release, and whether a granted guided roll aims at the bullseye. The results should be compared with the values the current switches produce. It should also check that an unknown id and a null id leave the previous bow tab and shakeLevel in place, select tab 0 for arrow, scope and hand, and play the bow clips.

@@ -28,6 +28,75 @@
 		reset,
 	};
 	
+	/// <summary>
+	/// Everything that differs between bows, so that one table row describes a bow instead of id
+	/// checks spread through the play. A crossbow uses the crossbow clips and the second scope and
+	/// hand tabs, canGuide allows guided shots, and usesEmptyCover hides the empty-arrow cover
+	/// until a shot, which plays bow_release.
+	/// </summary>
+	private class BowProfile
+	{
+		public readonly int bowTab;
+		public readonly float shakeLevel;
+		public readonly int arrowTab;
+		public readonly bool usesEmptyCover;
+		public readonly bool isCrossbow;
+		public readonly bool canGuide;
+		
+		public readonly int gearTab;
+		public readonly string readyClip;
+		public readonly string resetClip;
+		public readonly string startClip;
+		public readonly string shootClip;
+		
+		public BowProfile(int bowTab, float shakeLevel, int arrowTab, bool usesEmptyCover, bool isCrossbow, bool canGuide)
+		{
+			this.bowTab = bowTab;
+			this.shakeLevel = shakeLevel;
+			this.arrowTab = arrowTab;
+			this.usesEmptyCover = usesEmptyCover;
+			this.isCrossbow = isCrossbow;
+			this.canGuide = canGuide;
+			
+			gearTab = isCrossbow ? 1 : 0;
+			readyClip = isCrossbow ? "crossbow_ready" : "bow_ready";
+			resetClip = isCrossbow ? "crossbow_reset" : "bow_reset";
+			startClip = isCrossbow ? "crossbow_start" : "bow_start";
+			
+			if (usesEmptyCover)
+			{
+				shootClip = "bow_release";
+			}
+			else
+			{
+				shootClip = isCrossbow ? "crossbow_shoot" : "bow_shoot";
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Used for an id without a row. Its bowTab of -1 leaves the bow tab and shakeLevel as they
+	/// were, and the rest gives the default arrow, scope and hand tabs, bow clips and no guiding.
+	/// </summary>
+	private static readonly BowProfile unknownBowProfile = new BowProfile(-1, 1f, 0, false, false, false);
+	
+	// Columns: bowTab, shakeLevel, arrowTab, usesEmptyCover, isCrossbow, canGuide.
+	private static readonly Dictionary<string, BowProfile> bowProfiles = new Dictionary<string, BowProfile>
+	{
+		{ "BW01", new BowProfile(0,  1f, 0, false, false, false) },
+		{ "BW02", new BowProfile(1,  1f, 0, false, false, false) },
+		{ "BW03", new BowProfile(2,  2f, 0, false, false, false) },
+		{ "BW04", new BowProfile(3,  3f, 0, false, false, false) },
+		{ "BW05", new BowProfile(4,  1f, 0, false, false, false) },
+		{ "BW06", new BowProfile(5,  1f, 0, false, false, false) },
+		{ "BW07", new BowProfile(6,  2f, 1, true,  false, false) },
+		{ "BW08", new BowProfile(7,  1f, 0, false, false, false) },
+		{ "BW09", new BowProfile(8,  3f, 2, false, false, false) },
+		{ "BW10", new BowProfile(9,  1f, 2, false, true,  true ) },
+		{ "BW11", new BowProfile(10, 1f, 2, false, true,  true ) },
+		{ "BW12", new BowProfile(11, 3f, 0, false, false, true ) },
+	};
+	
 	public BoxCollider[] randBound;
 	private Vector3 initPosition;
 	public GameObject bowCollection;
@@ -68,6 +137,7 @@
 	private float rotationSpeed = 500f;
 	
 	private string myBow = string.Empty;
+	private BowProfile myBowProfile = unknownBowProfile;
 	
 	/// <summary>
 	/// Divides the sway amplitude, so a bow set to 3 sways a third as much as one set to 1.
@@ -171,92 +241,34 @@
 	}
 	
 	/// <summary>
-	/// Three separate switches choose the bow graphic with its sway level, the arrow graphic, and
-	/// the scope and hand graphics. An id outside BW01 to BW12 leaves the bow tab and shakeLevel as
-	/// they were, but still selects the default arrow, scope and hand tabs.
+	/// Looks up the bow's profile, keeps it for the rest of the play and selects its bow graphic
+	/// with its sway level, arrow graphic, and scope and hand graphics. An id without a row (BW01
+	/// to BW12 have one), or a null id, leaves the bow tab and shakeLevel as they were, but still
+	/// selects the default arrow, scope and hand tabs.
 	/// </summary>
 	private void selectBowTab(string bowId)
 	{
-		switch (bowId)
-		{
-		case "BW01":
-			shakeLevel =1f;
-			DCObject.tabSelect (bowTabs, 0);		
-			break;
-		case "BW02":
-			shakeLevel =1f;
-			DCObject.tabSelect (bowTabs, 1);		
-			break;
-		case "BW03":
-			shakeLevel =2f;
-			DCObject.tabSelect (bowTabs, 2);		
-			break;
-		case "BW04":
-			shakeLevel =3f;
-			DCObject.tabSelect (bowTabs, 3);		
-			break;
-		case "BW05":
-			shakeLevel =1f;
-			DCObject.tabSelect (bowTabs, 4);		
-			break;
-		case "BW06":
-			shakeLevel =1f;
-			DCObject.tabSelect (bowTabs, 5);		
-			break;
-		case "BW07":
-			shakeLevel =2f;
-			DCObject.tabSelect (bowTabs, 6);		
-			break;
-		case "BW08":
-			shakeLevel =1f;
-			DCObject.tabSelect (bowTabs, 7);		
-			break;
-		case "BW09":
-			shakeLevel =3f;
-			DCObject.tabSelect (bowTabs, 8);		
-			break;
-		case "BW10":
-			shakeLevel =1f;
-			DCObject.tabSelect (bowTabs, 9);		
-			break;
-		case "BW11":
-			shakeLevel =1f;
-			DCObject.tabSelect (bowTabs, 10);		
-			break;
-		case "BW12":
-			shakeLevel =3f;
-			DCObject.tabSelect (bowTabs, 11);		
-			break;
-		}
-		
-		switch (bowId)
-		{
-		case "BW07":
-			DCObject.tabSelect (arrowTabs, 1);
+		BowProfile profile;
+		if (bowId == null || !bowProfiles.TryGetValue(bowId, out profile))
+		{
+			profile = unknownBowProfile;
+		}
+		myBowProfile = profile;
+		
+		if (profile.bowTab >= 0)
+		{
+			shakeLevel = profile.shakeLevel;
+			DCObject.tabSelect (bowTabs, profile.bowTab);
+		}
+		
+		DCObject.tabSelect (arrowTabs, profile.arrowTab);
+		if (profile.usesEmptyCover)
+		{
 			arrowEmptyCover.gameObject.SetActive(false);
-			break;
-		case "BW09":
-		case "BW10":
-		case "BW11":
-			DCObject.tabSelect (arrowTabs, 2);
-			break;
-		default:
-			DCObject.tabSelect (arrowTabs, 0);
-			break;
-		}
-		
-		switch (bowId)
-		{
-		case "BW10":
-		case "BW11":
-			DCObject.tabSelect (scopeTab, 1);
-			DCObject.tabSelect (handTab, 1);
-			break;
-		default:
-			DCObject.tabSelect (scopeTab, 0);
-			DCObject.tabSelect (handTab, 0);
-			break;
-		}
+		}
+		
+		DCObject.tabSelect (scopeTab, profile.gearTab);
+		DCObject.tabSelect (handTab, profile.gearTab);
 	}
 	
 	public void targetWaneEnd()
@@ -358,14 +370,7 @@
 		myBow = GameControl.Instance.userData.getEquipItemByGroupID("BW");
 		selectBowTab(myBow);
 		
-		if (myBow == "BW10" || myBow == "BW11")
-		{
-			BowAnimationObj.animation.Play("crossbow_ready");
-		}
-		else
-		{
-			BowAnimationObj.animation.Play("bow_ready");
-		}
+		BowAnimationObj.animation.Play(myBowProfile.readyClip);
 		
 		ArrowObj[0].gameObject.SetActive(false);
 		
@@ -387,16 +392,9 @@
 		
 		DCUtility.removeSound(gameObject);
 		
-		if (myBow == "BW10" || myBow == "BW11")
-		{
-			BowAnimationObj.animation.Play("crossbow_reset");
-		}
-		else
-		{
-			BowAnimationObj.animation.Play("bow_reset");
-		}
-		
-		if (myBow == "BW07")
+		BowAnimationObj.animation.Play(myBowProfile.resetClip);
+		
+		if (myBowProfile.usesEmptyCover)
 		{
 			arrowEmptyCover.SetActive (false);
 		}
@@ -733,14 +731,7 @@
 					
 					backupTouchPoint = Input.mousePosition;
 					
-					if (myBow == "BW10" || myBow == "BW11")
-					{
-						BowAnimationObj.animation.Play("crossbow_start");
-					}
-					else
-					{
-						BowAnimationObj.animation.Play("bow_start");
-					}
+					BowAnimationObj.animation.Play(myBowProfile.startClip);
 					
 					DCObjectProvider.Instance.startupObject(DCObjectType.timeIndicator);
 					break;
@@ -791,21 +782,10 @@
 			
 			ShootArrow();
 			
-			switch (myBow)
-			{
-			case "BW07":
-				BowAnimationObj.animation.Play("bow_release");
+			BowAnimationObj.animation.Play(myBowProfile.shootClip);
+			if (myBowProfile.usesEmptyCover)
+			{
 				arrowEmptyCover.SetActive (true);
-				break;
-				
-			case "BW10":
-			case "BW11":
-				BowAnimationObj.animation.Play("crossbow_shoot");
-				break;
-			
-			default:
-				BowAnimationObj.animation.Play("bow_shoot");
-				break;
 			}
 			
 			if (GameControl.Instance.gameMode != DCGameMode.kokMode)
@@ -903,7 +883,8 @@
 
 	/// <summary>
 	/// The start is always targetPointAnchor's position. The end is the start plus the wind offset,
-	/// or the bullseye on a guided shot with BW10 to BW12, which ignores wind.
+	/// or the bullseye on a guided shot with a bow whose profile allows guiding (currently BW10 to
+	/// BW12), which ignores wind.
 	/// </summary>
 	private void initArrow()
 	{
@@ -914,7 +895,7 @@
 
 		bool isGuided = isGuidedShotTime();
 			
-		if (myBow == "BW10" || myBow == "BW11" || myBow == "BW12")
+		if (myBowProfile.canGuide)
 		{
 			if (isGuided)
 			{
